The rule for whether a numbering label carries on correctly from the one before it is written out three times in NumberingEngine. Place has one copy for a label joining an existing level and another for a label opening a level, and ReadListNums has a third in its own words. The copies already differ in shape, and a change to the rule in one would quietly miss the others. I want one rule, used by every place that judges the sequence. Which labels are reported, which list numbers are read, and how labels are placed in the hierarchy must not change.

Place decides two things for each paragraph label: where it sits in the hierarchy and whether it breaks the numbering. Both come in two branches. When FindLastIndex finds a level with the same key, the label becomes the next sibling on that level. It trims the levels below, takes its parent from the level above, and is compared with the last sibling. When no level matches, it opens a new level under the last element on the stack. Each branch sets element.Parent, computes problem and updates the stack in its own way.

The sequence check is where the copies matter. In the sibling branch, a label whose earlier parts match the sibling's (SamePrefix) must be the sibling's last number plus one. Otherwise it must be number 1 and its prefix must agree with its parent (PrefixMatchesParent). In the new-level branch the second half appears again, word for word: element.LastPart.Number != 1 || !PrefixMatchesParent(element). So the rule for starting a run is stated twice, once as an else under SamePrefix and once on its own.

ReadListNums states the rule a third time, for list numbers inside the paragraph text. A series that has not started takes only a number 1, and part.Number != 1 causes a skip. A started series expects last.LastPart.Number + 1, and any other number is a problem. This is the same rule in a different shape, keyed on a started flag instead of on whether a previous element exists. Nothing ties the three together.

I want a single predicate that answers one question: does this element carry on from the element before it on its level, where that element may be absent? When a previous element exists and shares the prefix, the answer is that the last number is one higher. In every other case, including when no element exists yet, the answer is that the last number is 1 and PrefixMatchesParent holds. That is exactly the sibling branch's test with a null guard. With no element before, the test reduces to the new-level branch's test. I will call the predicate FollowsOn and place it next to SamePrefix and PrefixMatchesParent, the two helpers it builds on.

Place gets simpler once the rule lives in one spot, because the branches differ only in which Level object they use. An existing level is found and the stack is cut back to it. A new level is created with the element's key and form and pushed. After that, the element is always the top of the stack, so its parent is the Last of the level beneath: stack[stack.Count - 2] when the stack has at least two levels, otherwise null. I checked this against the old lines. In the sibling branch the stack after RemoveRange has index + 1 levels, so stack.Count - 2 equals index - 1, which is the old parent. In the new-level branch the old code took stack[stack.Count - 1] before pushing, and that is the same level as stack.Count - 2 after pushing.

The problem then becomes level.Form != element.Form || !FollowsOn(element, level.Last). For a new level, Form is copied from the element, so the first test is always false. Last is still null when FollowsOn runs, so the check falls to the rule for starting a run, as it did before. For an existing level both tests apply, as they did before. The only difference in evaluation is short-circuiting when the form differs. FollowsOn has no side effects, so nothing depends on that. level.Last is assigned after the check, which matches the old order in which stack[index].Last = element came last.

The parent must be set before FollowsOn runs because PrefixMatchesParent reads element.Parent. The new order sets the parent first, as both old branches did before computing problem. IlvlGUI still reads stack.Count after the stack has been updated, and that count is index + 1 or the new length, the same values as before. The ResolveRoman call at the top runs before any Level with a null Last can be pushed, so its l.Last.Parts projection never sees a null.

I considered a smaller change that only extracts the start-of-run expression and leaves both branches in Place. That removes one duplicate but keeps the two branches of parent and stack bookkeeping, and it leaves ReadListNums with its own version. I also considered folding a kind comparison into the predicate, as ResolveRoman does when it compares lastPart.Kind. Place never compared kinds between siblings, though. Whether LevelKey encodes the kind depends on NumberingElement, which I would still have to check. Adding the comparison could change which labels are reported, so the predicate compares numbers only, as the current lines do.

For ReadListNums the predicate fits without adjustment. A list number has a single part, so SamePrefix loops zero times and returns true. PrefixMatchesParent returns true at once for fewer than two parts, and the parent has not even been assigned when the check runs. FollowsOn therefore means "one more than the last" when the series has started and "equal to 1" when it has not. The loop now calls TryGetValue, computes follows once, skips when there is no previous element and follows is false, and later reports a problem when follows is false. This is equivalent because series only ever stores non-null elements, so last != null is the same as the old started flag.

Here is a worked case for paragraph labels. Suppose "2.3" is on a level and "2.4" arrives with the same key. Today the sibling branch finds SamePrefix true and 4 == 3 + 1, so there is no problem. Under the new lines, FollowsOn takes its first branch and returns true, with the same result. If "3.1" arrives on that level under a parent "3.", SamePrefix fails. Today the else branch asks for number 1 and a matching prefix, and PrefixMatchesParent compares [3] with [3, 1], so there is no problem. FollowsOn takes its second branch with the same outcome. A first "2.2" on a fresh level is flagged both ways, because 2 is not 1.

Here is a worked case for inline numbers. Take a paragraph containing "(a) … (c) …". Today "(a)" starts the series with no problem, and "(c)" is read with 3 != 1 + 1, so it is added to _problems. Under the new lines "(a)" gives follows true with no previous element, so it is kept and not reported. "(c)" gives follows false with a previous element, so it is kept and reported. A paragraph whose first bracket is "(c)" is skipped today because the number is not 1. It is skipped under the new lines because there is no previous element and follows is false.

Nothing outside the class changes. Callers of GetNumberingElementsWithNumberingProblems, GetListNums, AllNumberingElements and the pattern dictionaries receive the same elements in the same order. The Parent, IlvlGUI and FullParts values are computed from the same inputs. The doc comments on Place and ReadListNums still describe the behaviour accurately, so they stay. The new helper gets its own summary with the "2.4 after 2.3" and "3.1 under 3." examples, so the rule can be read in one place.

A test should cover a dotted run with a skip ("2.1", "2.3"), a restart under a new parent ("3.1" under "3.") and a bad restart ("3.2" as the first child). It should also cover a label whose form changes mid-level ("c)" after "(a)", "(b)"), inline series that start at "(a)" versus "(c)", and a gap such as "(a)", "(c)". Each case should report exactly the elements it reports today, with the same Parent and IlvlGUI values.

@@ -297,7 +297,6 @@
             ResolveRoman(element, stack.Where(l => l.Last.Parts.Count == element.Parts.Count).Select(l => l.Last));
             string key = element.LevelKey;
             int index = stack.FindLastIndex(l => l.Key == key);
-            bool problem = false;
             if (index < 0 && element.Keyword != null)
             {
                 bool part = IsHeadingKeyWord(element.Keyword);
@@ -306,28 +305,20 @@
                     stack.RemoveAt(stack.Count - 1);
                 }
             }
+            Level level;
             if (index >= 0)
             {
                 stack.RemoveRange(index + 1, stack.Count - index - 1);
-                NumberingElement sibling = stack[index].Last;
-                element.Parent = index > 0 ? stack[index - 1].Last : null;
-                problem = stack[index].Form != element.Form;
-                if (SamePrefix(element.Parts, sibling.Parts))
-                {
-                    problem |= element.LastPart.Number != sibling.LastPart.Number + 1;
-                }
-                else
-                {
-                    problem |= element.LastPart.Number != 1 || !PrefixMatchesParent(element);
-                }
-                stack[index].Last = element;
+                level = stack[index];
             }
             else
             {
-                element.Parent = stack.Count > 0 ? stack[stack.Count - 1].Last : null;
-                problem = element.LastPart.Number != 1 || !PrefixMatchesParent(element);
-                stack.Add(new Level { Key = key, Form = element.Form, Last = element });
-            }
+                level = new Level { Key = key, Form = element.Form };
+                stack.Add(level);
+            }
+            element.Parent = stack.Count > 1 ? stack[stack.Count - 2].Last : null;
+            bool problem = level.Form != element.Form || !FollowsOn(element, level.Last);
+            level.Last = element;
             element.IlvlGUI = element.Type == eNumberingType.NumberingLabel && element.Paragraph.Ilvl.HasValue ? element.Paragraph.Ilvl.Value + 1 : stack.Count;
             SetFullPath(element);
             if (problem)
@@ -373,6 +364,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the element carries on from the one before it on its level: the next number
+        /// after it when both share the parts before the last ("2.4" after "2.3"), else the first
+        /// number of a new run whose parts start with its parent's ("3.1" under "3."). Without an
+        /// element before it, it has to start a run.
+        /// </summary>
+        private static bool FollowsOn(NumberingElement element, NumberingElement previous)
+        {
+            if (previous != null && SamePrefix(element.Parts, previous.Parts))
+            {
+                return element.LastPart.Number == previous.LastPart.Number + 1;
+            }
+            return element.LastPart.Number == 1 && PrefixMatchesParent(element);
         }
 
         /// <summary>
@@ -451,8 +457,9 @@
                     continue;
                 }
                 NumberingElement last;
-                bool started = series.TryGetValue(part.Kind, out last);
-                if (!started && part.Number != 1)
+                series.TryGetValue(part.Kind, out last);
+                bool follows = FollowsOn(element, last);
+                if (last == null && !follows)
                 {
                     continue;
                 }
@@ -469,7 +476,7 @@
                 element.IlvlGUI = element.ListNumLevel;
                 element.ListNumListName = part.Kind;
                 SetFullPath(element);
-                if (started && part.Number != last.LastPart.Number + 1)
+                if (!follows)
                 {
                     _problems.Add(element);
                 }
